When this card fires at the end of a turn and tears up several enemy hand cards, the turn only waits for the last card's removal effect. If an earlier card's effect takes longer, the enemy hand is redrawn while that card is still being removed, and the turn moves on too soon. The redraw and everything after it should wait until every chosen card is gone. The effects should still play together, not one after another. A failure in any removal should surface as one in the last already does, and an empty enemy hand should go straight to the redraw.

The turn-end code picks up to `_cardCount` enemy cards and loops over them, calling `CastParseEffect` for each with a callback that calls `Enemy.RemoveHandDice`. Each call ends in `ToYieldInstruction`, and the result is assigned to the single local `yieldInstruction`. Every pass overwrites the previous value, so after the loop only the instruction of the last card is left. That one is yielded, and then `Enemy.UpdateHandDicesUI` runs.

The cause is that one variable stands in for a group. UniRx subscribes as soon as `ToYieldInstruction` is called, so all the effects are already running by the time the loop ends, but the handles to all except the last are lost. The redraw is therefore ordered after one removal, not after all of them. The existing comment says as much: the removals overlap and only the last is waited on. If the effects all take the same time, this probably looks right in play, but nothing in these lines guarantees that the last one started is the last one to finish.

Take `_cardCount` 3 and an enemy hand of 5. The count is 3, and suppose the three effects last 0.9, 0.5 and 0.4 seconds. Today the coroutine resumes after roughly 0.4 seconds and redraws the hand while two effects are still running. If their callbacks have not fired yet, those two cards are still in `Enemy.HandDices`, so the redraw probably lays them out again just before they disappear. Once every handle is kept and waited on, the same input resumes after roughly 0.9 seconds, when all three are done.

The smallest sound fix is to keep a list of the instructions and yield each one in turn. Yielding in list order doesn't make the effects sequential, because they were all started before the first wait. An instruction that has finished by the time the loop reaches it has nothing left to wait for, so the total wait follows the longest effect and not the sum. In the example, the first wait takes about 0.9 seconds and the other two return almost at once.

I considered yielding inside the existing loop, right after each effect starts. That would also guarantee the order, but it would play the cards one by one and turn 0.9 seconds into about 1.8. It would also keep enumerating the random pick while the hand shrinks, which is only safe if `RandomGetElements` returns a finished copy, and I would have to check that. Starting everything first and waiting afterwards keeps the present look and adds no such dependency.

Combining the effects with `Observable.WhenAll` is the other obvious route. It would need the return type of `CastParseEffect` to be an observable, and the code here only shows that `ToYieldInstruction` can be called on it, which UniRx offers for coroutines as well. Keeping the call exactly as it stands and storing its result in an `ObservableYieldInstruction<UniRx.Unit>` list uses only types already in play. `System.Collections.Generic` is needed for the list, and the file should already import it, since this is a normal Unity script; I will confirm that when compiling.

I want the picking and starting in a private method, `StartHandRemovals`, that returns the list, with the waiting left in `OnTurnEndInSite`. That separates the two phases that got tangled in the first place: the method starts everything, and the coroutine waits for everything and then redraws. The clamp against the enemy's hand size moves along unchanged, as do the per-card local captured by the callback and the `Destroy` consume type. I don't pass the count as a list capacity, since a negative configured value would then throw in a new place.

Two side effects are worth stating. With no enemy cards, the variable is null today and the coroutine yields null, which in Unity costs a frame; with an empty list it goes directly to the redraw. The other concerns errors. `ToYieldInstruction` without arguments rethrows a failure when the instruction is waited on, so today only the last card's failure reaches the coroutine. Waiting on all of them means an earlier failure also stops the coroutine before the redraw. I think that is right, because a hidden failure there leaves a card in an unknown state.

With `_cardCount` 3 and a single enemy card, the count is 1, the only instruction is also the last, and the old and new waits agree. The defect needs at least two picked cards, which is the case a test should aim at. It should give the first effect a longer duration than the last, and check that `UpdateHandDicesUI` is called only after both cards have left the hand. A second check should confirm that both effects start before either finishes, so nobody later makes them sequential by accident. An empty hand should still reach the redraw.

The comments need to follow. The one describing the single wait becomes false and has to go, and the file header and the Chinese flow summary both stop at the destruction of the cards. The redraw after all removals is now a deliberate ordering rule, so I want both to state it, next to the existing rule that the roll comes before the turn end.

@@ -1,7 +1,8 @@
 /*
  * Gives a dice card a chance to fire at the end of a turn while it is on site, rolled when the
  * card enters the hand. When it fires, the owner takes a physical effect based on its own attack,
- * and then up to _cardCount random enemy hand cards are destroyed. OnAddHand stores the roll in
+ * and then up to _cardCount random enemy hand cards are destroyed. The removals play together, and
+ * the enemy hand UI is rebuilt only after all of them have finished. OnAddHand stores the roll in
  * IsCastable and OnTurnEndInSite uses it up, so the roll must come before the turn end. Desc and
  * CompareInfo format the two parsed parameters for display.
  */
@@ -28,7 +29,9 @@
     /// 加入手牌时计算概率
     /// 回合结束时判断计算过概率且为真
     /// 受到我方攻击
-    /// 开始撕手牌
+    /// 同时开始撕手牌
+    /// 等待所有手牌撕完
+    /// 刷新对方手牌UI
     /// </summary>
     public class DiceAbility214 : BaseDiceAbility
     {
@@ -64,25 +67,15 @@
             // Passes the negated attack value of the owner to TakePhysicalEffect.
             Owner.TakePhysicalEffect(-Owner.RoleState.Attack);
 
-            // Clamped to the enemy's hand size: with _cardCount 3 and 2 enemy cards, both cards
-            // are taken.
-            int count = Mathf.Min(_cardCount, Enemy.HandDices.Count);
-            var diceEntities = RandomUtility.RandomGetElements(Enemy.HandDices, count);
-            ObservableYieldInstruction<UniRx.Unit> yieldInstruction = null;
-            foreach (var entity in diceEntities)
+            // All removals are running before the first wait, so waiting on them in turn takes as
+            // long as the longest one. The list is empty when no card was picked.
+            var removals = StartHandRemovals();
+            foreach (var removal in removals)
             {
-                var diceEntity = entity;
-                yieldInstruction = CastParseEffect(diceEntity.GetEffectRoot(),
-                    () =>
-                        Enemy.RemoveHandDice(diceEntity, DiceEntity.DiceConsumeType.Destroy)).ToYieldInstruction();
+                yield return removal;
             }
 
-            // Each ToYieldInstruction starts its effect at once, so the removals overlap. Only the
-            // instruction from the last card is waited on, and it stays null when no card was
-            // picked.
-            yield return yieldInstruction;
-
-            // The enemy hand UI is rebuilt after the removals.
+            // The enemy hand UI is rebuilt only after every removal has finished.
             yield return Enemy.UpdateHandDicesUI();
         }
 
@@ -95,5 +88,28 @@
                 CompareAbsPercent(type, _prob, d._prob),
                 CompareAbsInt(type, _cardCount, d._cardCount));
         }
+
+        /// <summary>
+        /// 随机选取对方手牌并同时开始撕除
+        /// 返回每张手牌的等待指令，调用方需要等待全部指令结束
+        /// </summary>
+        private List<ObservableYieldInstruction<UniRx.Unit>> StartHandRemovals()
+        {
+            // Clamped to the enemy's hand size: with _cardCount 3 and 2 enemy cards, both cards
+            // are taken.
+            int count = Mathf.Min(_cardCount, Enemy.HandDices.Count);
+            var diceEntities = RandomUtility.RandomGetElements(Enemy.HandDices, count);
+            var removals = new List<ObservableYieldInstruction<UniRx.Unit>>();
+            foreach (var entity in diceEntities)
+            {
+                var diceEntity = entity;
+                // ToYieldInstruction starts the effect at once, so the removals overlap.
+                removals.Add(CastParseEffect(diceEntity.GetEffectRoot(),
+                    () =>
+                        Enemy.RemoveHandDice(diceEntity, DiceEntity.DiceConsumeType.Destroy)).ToYieldInstruction());
+            }
+
+            return removals;
+        }
     }
 }
